Team statistics never stop asking the server for more pages. Once the last rows of an event are loaded, every time the bottom of the list comes into view another request goes out for the next page, and then the one after that, even though nothing more is coming. A short page, or an empty page after the first, should be taken as the end of the data. After that, scrolling should not send more requests. This avoids needless network traffic. It also keeps the loading flags from briefly flickering each time the bottom of the list reappears.

AddNextPageData starts a request whenever neither IsBusy nor IsApiBusy is set. It advances pageNumber first, then asks for that page with itemsPerPage of 5. On a correct reply with data it either calls NoHayResultados, for an empty page 0, or appends the rows. The existing comment already admits the weak spot. An empty later page adds nothing, yet pageNumber stays advanced, so the next call asks for the page after it. Nothing in the method ever decides that the data has run out.

The page calls AddNextPageData whenever an item within the last two positions of the collection appears, and it does this unconditionally. Take an event with 12 rows. Pages 0 and 1 bring 5 rows each and page 2 brings 2. Today, when the last rows show, page 3 is requested and comes back empty. pageNumber stays at 3, and the next time those rows appear page 4 is requested, then page 5, and so on without end. Each of those is a real round trip with a bearer token, all for nothing.

The server's reply already tells us when we are at the end. If a page holds fewer rows than vgi_itemsPerPage, there can be no page after it. If the total is an exact multiple of the page size, the next page comes back empty, and an empty page is also shorter than vgi_itemsPerPage. So one comparison, Data.Count < vgi_itemsPerPage, covers both cases. I keep the result in a new private field, vgb_UltimaPagina, named in the file's prefix style. The field starts false in the constructor, next to the other paging state. The guard at the top of AddNextPageData also checks it, so once the last page is known the method returns at once, the same way it does today while a request is in flight.

I considered a simpler option: stepping pageNumber back after an empty later page, so the same page is asked for again. That would stop the page number from running away, but the method would still fire one useless request every time the bottom of the list appears. Stopping altogether is the right behaviour for a finished list. The page builds a new view model for each visit, so a fresh visit still starts with the flag cleared and loads from page 0.

Only successful, correct replies with non-null data can set the flag. A failed or incorrect reply still steps pageNumber back and clears both busy flags, so the same page is retried later, as before. A correct reply with null data still counts the page as fetched and does not mark the end. That keeps the current behaviour for a case whose meaning is unclear. An empty page 0 still calls NoHayResultados as before, and it now also sets the flag. That only matters if something calls AddNextPageData again, and in that case no request follows.

For the 12-row example, the new lines request pages 0, 1 and 2. Page 2 returns 2 rows, 2 is less than 5, so vgb_UltimaPagina becomes true and the 2 rows are still appended. After that, any number of AddNextPageData calls return without touching pageNumber, IsBusy or IsApiBusy. For 10 rows, pages 0 and 1 return 5 each and nothing is marked. Page 2 returns 0 rows, which is less than 5, so the flag is set, nothing is appended, and no page 3 request ever follows. For an event with 3 rows, page 0 both fills the list and ends the paging.

The comment above the empty-page check becomes false, because an empty later page no longer leads to asking for the next one, so I rewrite it. The comment on the busy guard also needs to name the new reason for returning early. getEstadisticasListModelEntity, NoHayResultados and AddNextPageData keep their signatures, so the page compiles unchanged. It simply sees fewer requests.

A test should feed a stubbed sequence of replies, such as 5, 5 and 2 rows, and then call AddNextPageData again. It should check that no fourth request is made and the collection holds 12 items. A second case should use 5, 5 and an empty page and check that exactly three requests are made. A third should use a failed reply on page 1 and check that page 1 is requested again on the next call and the end is not marked.

@@ -33,6 +33,11 @@
         /// </summary>
         private short pageNumber;
         private short vgi_itemsPerPage;
+        /// <summary>
+        /// Set once a page comes back with fewer rows than vgi_itemsPerPage, empty pages included;
+        /// from then on AddNextPageData sends no further requests.
+        /// </summary>
+        private bool vgb_UltimaPagina;
 
         /// <summary>
         /// Invoked directly when page 0 is empty, so the view must assign it before that reply
@@ -59,6 +64,7 @@
             vgby_IdGenero = plby_IdGenero;
             pageNumber = -1;
             vgi_itemsPerPage = 5;
+            vgb_UltimaPagina = false;
             BackCommand = new Command(OnBackCommand);
             EstadisticasList = new ObservableCollection<EstadisticasDetalleGenericoModel>();
             // Starts the first request; because the method is async void, the constructor returns
@@ -73,9 +79,9 @@
         }
         public async void AddNextPageData()
         {
-            // Returns at once, without a request, while a request is in flight or the first load
-            // is still marked busy.
-            if (!IsBusy && !IsApiBusy)
+            // Returns at once, without a request, once the last page has arrived, while a request
+            // is in flight or while the first load is still marked busy.
+            if (!vgb_UltimaPagina && !IsBusy && !IsApiBusy)
             {
                 IsApiBusy = true;
                 // Only the first page raises IsBusy, so later pages load with just IsApiBusy set.
@@ -97,9 +103,15 @@
                         {
                             if (vol_response.Data != null)
                             {
+                                // A page shorter than vgi_itemsPerPage is the last one, so no
+                                // further page is requested after it.
+                                if (vol_response.Data.Count < vgi_itemsPerPage)
+                                {
+                                    vgb_UltimaPagina = true;
+                                }
                                 // An empty page 0 means there are no results at all; an empty
-                                // later page adds nothing, yet pageNumber stays advanced, so the
-                                // next call asks for the page after it.
+                                // later page adds nothing and only confirms that the previous
+                                // page was the last.
                                 if (vol_response.Data.Count == 0 & pageNumber == 0)
                                 {
                                     NoHayResultados.Invoke();
